When the popup for an alarm type is turned off, the beeper options page unticks that type and greys out its checkbox. Nothing on the page says why. A user who wants a beep for motion alarms, say, finds a box that cannot be clicked and no hint that the popup settings are responsible, so it looks like a fault. Hovering over a greyed-out alarm type should explain that its popup is turned off and that turning it on makes the type available. Types that can be ticked should show no such explanation, and what gets stored should not change.

When the page loads, UserControl_Loaded does two things in a fixed order. SetValues ticks the boxes from the stored mask, then DisableDisregardedAlarms unticks the types whose popups are off and saves the reduced mask. The header comment adds that those types are also disabled. That behaviour is sensible, since the beeper is tied to the popup settings, but it is silent. The handler ends right after the second call, and nothing in it tells the user what has just happened to their choices.

The gap is therefore one of explanation, not of logic. A disabled checkbox in WPF only looks grey; it gives no reason. Here the reason lies in a different group of settings, so the user has little chance of guessing it from this page. The code knows the cause at the moment it disables the box, and loading is the natural time to pass that on.

A tooltip on the affected boxes suits this best. A message box on load would interrupt everyone who has deliberately turned a popup off, every time they open the page. A permanent label would need room in the layout, and one label would have to speak for several types at once. A tooltip sits on the very control that raises the question and stays out of the way otherwise. One detail matters: WPF does not show tooltips on disabled controls by default, so setting the text alone would achieve nothing. ToolTipService.SetShowOnDisabled has to be switched on for each box, and it comes from System.Windows.Controls, which the page already relies on for UserControl.

I want the decision about which boxes get the text to rest on their IsEnabled state, not on a second round of checks against the popup settings. Repeating nine conditions would create a second list that could drift from the first. Reading IsEnabled means the explanation follows whatever the disabling step has decided. The price is an ordering rule: ExplainDisabledAlarms must run after DisableDisregardedAlarms. The comment on the load handler already stresses order, so the rule belongs there, and on the method itself.

Take a user whose motion popup is off. Today the motion box ends up unticked and grey after loading, and hovering over it brings up nothing from this handler. With the change, checkboxMotionAlarm has IsEnabled false when the loop reaches it, so its ToolTip becomes the text saying that the type cannot beep because its alarm popup is turned off. If the hard alarm popup is on, checkboxHardAlarm has IsEnabled true and its ToolTip is set to null, so nothing appears there.

The null matters as much as the text. Loaded can fire more than once for the same control, for instance when it is taken out of the visual tree and put back. If the motion popup has been turned on in between, the box should be available again, and an old tooltip claiming otherwise would be worse than none. Assigning the property on every pass, in both directions, keeps it in step. It would also wipe any tooltip the markup gives these nine boxes, so that still has to be checked; I expect there is none.

Nothing that is stored is touched. The new method only reads IsEnabled and writes tooltip properties, and EnabledBeepAlarms builds its mask from checked boxes, so the resulting integer is the same as before. The wizard that creates the page with new BeeperUi() is unaffected, because the constructor keeps its signature. The text lives in one constant, as all nine types share the same reason and the user is already pointing at the type concerned.

A test should load the page with one popup off and the others on, then check that only the matching box carries the text and that ToolTipService.GetShowOnDisabled returns true for it. A second case should turn that popup on, raise Loaded again and expect a null tooltip. Comparing the stored mask with and without the explanation step would confirm that it has no side effects.

@@ -1,7 +1,8 @@
 /*
  * Options page for the beeper. On load it copies the stored beep configuration into radio buttons,
  * a delay box and per-alarm-type checkboxes, then unchecks and disables the types whose alarm
- * popups are turned off and saves the narrowed mask. Apply validates the delay, writes all
+ * popups are turned off, saves the narrowed mask and gives the greyed-out boxes a tooltip that
+ * says why they are unavailable. Apply validates the delay, writes all
  * settings back to LocalCache, saves, switches the beeper task's image between its on and off
  * images, and closes the dashboard. Alarm types travel between the checkboxes and the stored int
  * as EventType flags, which SetEventTypes reads and EnabledBeepAlarms builds.
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class BeeperUi : UserControl
     {
+        /// <summary>
+        /// Tooltip of every alarm type that is greyed out because its popup is hidden.
+        /// </summary>
+        const string DISABLED_ALARM_HINT = "This alarm type cannot beep because its alarm popup is turned off. " +
+            "Turn the popup on to make it available here.";
+
         public BeeperUi()
         {
             InitializeComponent();
@@ -67,12 +74,14 @@
         /// <summary>
         /// Order matters here. SetValues ticks boxes from the stored mask first, and
         /// DisableDisregardedAlarms then unticks the types whose popups are off and saves the
-        /// reduced mask.
+        /// reduced mask. ExplainDisabledAlarms comes last, because it looks at which boxes ended
+        /// up greyed out.
         /// </summary>
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SetValues();
             DisableDisregardedAlarms();
+            ExplainDisabledAlarms();
         }
 
         #endregion
@@ -253,6 +262,34 @@
             {
                 LocalCache.Instance.Configurations.BeepConfig.EnabledAlarmTypes = beepDevices;
                 LocalCache.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// Gives every greyed-out alarm type a tooltip that says why it cannot be ticked. Must run
+        /// after DisableDisregardedAlarms, because it reads the IsEnabled state set there. A type
+        /// that is available shows no tooltip, also when it was greyed out on an earlier load.
+        /// </summary>
+        void ExplainDisabledAlarms()
+        {
+            CheckBox[] alarmBoxes =
+            {
+                checkboxDsErrorAlarm,
+                checkboxHardAlarm,
+                checkboxManualRecAlarm,
+                checkboxMotionAlarm,
+                checkboxSerialAlarm,
+                checkboxSoftAlarm,
+                checkboxTriggerAlarm,
+                checkboxVideoAlarm,
+                checkboxZoneAlarm
+            };
+
+            foreach (CheckBox alarmBox in alarmBoxes)
+            {
+                // By default WPF shows no tooltip on a disabled control.
+                ToolTipService.SetShowOnDisabled(alarmBox, true);
+                alarmBox.ToolTip = alarmBox.IsEnabled ? null : DISABLED_ALARM_HINT;
             }
         }
 
